How often the session salt changes can only be chosen before the periodic changing starts. Setting TimerInterval later is accepted and read back, but the running schedule ignores it, so a server has to be restarted to change salts more often, less often or not at all. A new interval should take effect at once, counted from the moment it is set, while setting the same value again must not postpone the next change.

TimerInterval is a plain auto-property, and InitPeriodicChangingSalt reads it only when it builds the timer. From then on the timer has its own copy of the number. The comment admits this by asking for the value to be set before InitPeriodicChangingSalt, but nothing enforces it: a later assignment succeeds, the getter returns the new number and the schedule carries on with the old one. The accounting manager creates this object and calls InitPeriodicChangingSalt itself, so a setting changed while the server runs has no way to reach the timer.

Two cases show the gap. If the salt starts with the default 86400000 and someone sets 3600000 an hour later, the property now reads 3600000 but the next change still comes a full day after the start. With my version the next change comes 3600000 ms after the assignment, and then at that pace. If the interval is 0 at the start, no timer is created at all, so setting 60000 afterwards does nothing unless InitPeriodicChangingSalt is called again; with my version the changes begin 60000 ms after the assignment.

The second case decides the shape. The setter has to tell "not started yet" from "started, but never changing". A separate flag would do, but it would have to be kept in step with the timer's lifetime. Instead I create the timer in InitPeriodicChangingSalt whatever the interval is, and only start it when the interval is above 0. A non-null _timer then means that the periodic changing is on, and the setter leaves everything but the stored number alone when there is none. So setting the value before initialisation keeps working as it does today. Disposal probably clears _timer, in which case a late assignment cannot revive the schedule; that is worth checking.

The setter stops the timer first, then gives it the new interval and starts it only for a value above 0. The order matters because Timer.Interval rejects 0 and negative numbers, which here mean never. An equal value returns early: otherwise code that applies its settings again and again would push the next change away each time. Both accessors take _lock, since the setter now touches the same timer that InitPeriodicChangingSalt creates under that lock. Stopping a System.Timers.Timer does not wait for its handler, so this cannot deadlock, but a tick already under way may still change the salt once after the assignment. I accept that.

The comment on the property must now describe the new rule. Tests should use short intervals in memory and pin down that lengthening or shortening moves the next change, that 0 stops the changes and a later positive value resumes them, that starting with 0 and setting a positive value works, that an equal value does not restart the wait, and that an assignment before InitPeriodicChangingSalt starts nothing by itself.

@@ -28,6 +28,7 @@
         private readonly string _filePath;
         private readonly ILantavoSaltGenerator _saltGenerator;
         private Timer _timer;
+        private int _timerInterval = DefaultTimerInterval;
         private byte[] _current;
         private byte[] _previous;
 
@@ -49,10 +50,38 @@
         public event EventHandler SessionSaltChanged;
 
         /// <summary>
-        /// Gets or sets how often the salt changes, in milliseconds; 0 or less: never. Set it before
-        /// <see cref="InitPeriodicChangingSalt"/>.
+        /// Gets or sets how often the salt changes, in milliseconds; 0 or less: never. A new value set after
+        /// <see cref="InitPeriodicChangingSalt"/> counts from that moment on; the same value changes nothing.
         /// </summary>
-        public int TimerInterval { get; set; } = DefaultTimerInterval;
+        public int TimerInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _timerInterval;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    if (_timerInterval == value)
+                    {
+                        return;
+                    }
+
+                    _timerInterval = value;
+                    _timer?.Stop();
+                    if (_timer != null && value > 0)
+                    {
+                        _timer.Interval = value;
+                        _timer.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current salt and the one before it (while there is one).
@@ -82,11 +111,16 @@
                     Write();
                 }
 
-                if (TimerInterval > 0 && _timer == null)
+                if (_timer == null)
                 {
-                    _timer = new Timer(TimerInterval) { AutoReset = true };
+                    // Made even when the salt never changes, so that a later TimerInterval can start it.
+                    _timer = new Timer { AutoReset = true };
                     _timer.Elapsed += (sender, e) => ChangeSalt();
-                    _timer.Start();
+                    if (_timerInterval > 0)
+                    {
+                        _timer.Interval = _timerInterval;
+                        _timer.Start();
+                    }
                 }
             }
         }
